The ten collection (zukan) bonuses have only Japanese names and effect text. The shop and tutorial strings all come in JA and EN pairs, so an English-language player sees Japanese on the collection screen. Each collection bonus needs an English name and English text to go before and after its figure. Existing Japanese fields and their readers must keep working unchanged.

Each collection bonus is a group of fields: a fraction, a name, and two strings that go around the shown figure, such as COLLECTION_BUFF_HP_NAME and COLLECTION_BUFF_HP_EFFECT_DISPLAY_START/END. Every one of these strings is Japanese, and none of them carries a language suffix. The rest of the class stores text as _JA/_EN pairs, and callers choose between the two. The result tutorial, for example, reads either BATTLE_TUTORIAL9_TEXT_JA or BATTLE_TUTORIAL9_TEXT_EN. The collection screen has no English text to choose, so it has nothing to switch to.

I want English counterparts for all ten entries, named as the existing field plus an _EN suffix, such as COLLECTION_BUFF_HP_NAME_EN and COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_END_EN. The unsuffixed Japanese fields keep their names. The item effect display already builds its text as START + (fraction * 100) + END, and the collection manager reads COLLECTION_BUFF_BUY_PRICE_NAME directly. Renaming those fields to _JA would break both callers. One option is a lookup method that takes a language. But this class has no notion of the current language, and every existing pair leaves that choice to the caller. Plain fields match the existing style. I put the new fields in one group after the last entry, because a reader who knows one English field name can then find all the others there. The alternative, slipping three more lines into each of ten entries, would spread the same kind of data across ten places.

Two comments would become false and must be fixed. The comment on COLLECTION_BUFF_HP_NAME says each entry has exactly four fields. The comment on COLLECTION_BUFF_BUY_PRICE_NAME says the entries have only Japanese names and text, unlike the shop pairs. Both comments need to describe the English fields and where they are.

For the edge cases, the figure sits directly between the start and end strings with no separator. The Japanese text reads fine without spaces, but English does not. So each English start string ends with a space, and each end string begins with the percent sign. For HP, the current Japanese output is "最大HP", then 1, then "％アップ". With the new fields it becomes "Max HP " + 1 + "% UP", which reads "Max HP 1% UP". Only the charge-time entry (SACHA) and the buy-price entry describe a decrease. Their English ends say "% DOWN", and the other eight say "% UP". For buy price the shown figure is 0.003f * 100, about 0.3, depending on how the float prints. The English line would read "Equipment Buy Price 0.3% DOWN". The SACHA Japanese end uses a half-width "%" while the others use the full-width one. I leave that Japanese string untouched, and the English strings all use the ASCII sign.

A test should check three things. Every _EN name, start and end string is non-empty. Every start string ends with a space. Exactly the SACHA and BUY_PRICE end strings contain DOWN. It should also check that the original Japanese values are unchanged, since the collection screen and effect display probably still read only those until they get a language switch.

@@ -534,9 +534,9 @@
 	/// <summary> 聖樹の根っこ上昇値</summary>
 	public static float COLLECTION_BUFF_HP = 0.01f;
 	/// <summary>
-	/// Each collection entry has four fields: a fraction, a name, and text placed before and after
-	/// the figure. If 0.01f is multiplied by 100 for display, the entry reads as the start text,
-	/// then 1, then the end text.
+	/// Each collection entry has a fraction, a Japanese name, and Japanese text placed before and
+	/// after the figure; English counterparts with an _EN suffix follow the last entry. If 0.01f is
+	/// multiplied by 100 for display, the entry reads as the start text, then 1, then the end text.
 	/// </summary>
 	public static string COLLECTION_BUFF_HP_NAME = "聖樹の根っこ";
 	public static string COLLECTION_BUFF_HP_EFFECT_DISPLAY_START = "最大HP";
@@ -603,12 +603,48 @@
 	/// <summary> 幻獣の牙の上昇値</summary>
 	public static float COLLECTION_BUFF_BUY_PRICE = 0.003f;
 	/// <summary>
-	/// Ten collection entries in all, each with a positive fraction and only Japanese names and
-	/// display text, unlike the JA and EN pairs used by the shop and tutorial strings.
+	/// Ten collection entries in all, each with a positive fraction. The unsuffixed names and
+	/// display text are Japanese; the English ones below carry an _EN suffix, like the JA and EN
+	/// pairs used by the shop and tutorial strings.
 	/// </summary>
 	public static string COLLECTION_BUFF_BUY_PRICE_NAME = "幻獣の牙";
 	public static string COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_START = "装備買値";
 	public static string COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_END = "％ダウン";
+
+	/// <summary>
+	/// English collection text. Each start text ends with a space so the figure does not run into
+	/// the last word; SACHA and BUY_PRICE describe a decrease, every other entry an increase.
+	/// </summary>
+	public static string COLLECTION_BUFF_HP_NAME_EN = "Sacred Tree Root";
+	public static string COLLECTION_BUFF_HP_EFFECT_DISPLAY_START_EN = "Max HP ";
+	public static string COLLECTION_BUFF_HP_EFFECT_DISPLAY_END_EN = "% UP";
+	public static string COLLECTION_BUFF_SP_NAME_EN = "Moon Fragment";
+	public static string COLLECTION_BUFF_SP_EFFECT_DISPLAY_START_EN = "Max SP ";
+	public static string COLLECTION_BUFF_SP_EFFECT_DISPLAY_END_EN = "% UP";
+	public static string COLLECTION_BUFF_SPREG_NAME_EN = "Star Fragment";
+	public static string COLLECTION_BUFF_SPREG_EFFECT_DISPLAY_START_EN = "SP Recovery ";
+	public static string COLLECTION_BUFF_SPREG_EFFECT_DISPLAY_END_EN = "% UP";
+	public static string COLLECTION_BUFF_ATK_NAME_EN = "Power Nut";
+	public static string COLLECTION_BUFF_ATK_EFFECT_DISPLAY_START_EN = "Attack Power ";
+	public static string COLLECTION_BUFF_ATK_EFFECT_DISPLAY_END_EN = "% UP";
+	public static string COLLECTION_BUFF_SA_NAME_EN = "Golden Mushroom";
+	public static string COLLECTION_BUFF_SA_EFFECT_DISPLAY_START_EN = "Special Move Power ";
+	public static string COLLECTION_BUFF_SA_EFFECT_DISPLAY_END_EN = "% UP";
+	public static string COLLECTION_BUFF_SACHA_NAME_EN = "Silver Mushroom";
+	public static string COLLECTION_BUFF_SACHA_EFFECT_DISPLAY_START_EN = "Special Move Charge Time ";
+	public static string COLLECTION_BUFF_SACHA_EFFECT_DISPLAY_END_EN = "% DOWN";
+	public static string COLLECTION_BUFF_EXP_NAME_EN = "Bluebird Feather";
+	public static string COLLECTION_BUFF_EXP_EFFECT_DISPLAY_START_EN = "EXP Gained ";
+	public static string COLLECTION_BUFF_EXP_EFFECT_DISPLAY_END_EN = "% UP";
+	public static string COLLECTION_BUFF_GOLD_NAME_EN = "Golden Snake Skin";
+	public static string COLLECTION_BUFF_GOLD_EFFECT_DISPLAY_START_EN = "Gold Gained ";
+	public static string COLLECTION_BUFF_GOLD_EFFECT_DISPLAY_END_EN = "% UP";
+	public static string COLLECTION_BUFF_ITEM_NAME_EN = "Four-leaf Clover";
+	public static string COLLECTION_BUFF_ITEM_EFFECT_DISPLAY_START_EN = "Item Drop Rate ";
+	public static string COLLECTION_BUFF_ITEM_EFFECT_DISPLAY_END_EN = "% UP";
+	public static string COLLECTION_BUFF_BUY_PRICE_NAME_EN = "Phantom Beast Fang";
+	public static string COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_START_EN = "Equipment Buy Price ";
+	public static string COLLECTION_BUFF_BUY_PRICE_EFFECT_DISPLAY_END_EN = "% DOWN";
 
 	//////////////////////チュートリアルテキスト//////////////////////////
 
